When a room is moved to the front of the download queue, the bundles it needs before a player can enter do not all come first. The furniture currently on show can wait behind pieces that are only selectable options, and the shared house_common bundle gets no place at all. Raising a single furniture group has the same flaw: its default piece outranks the one on show. We want everything a room needs for entry to download ahead of its optional pieces, so that rooms become enterable sooner. The set of names preloaded for a room must stay as it is.

There are two views of a room here and they disagree. GetEnterRoomPreloadAssetNames preloads only the shown pieces, plus the room's own house bundle and the shared house bundle. SetRoomPriorityToTop, which decides what arrives early, works from the full list of pieces and adds only the room's own house bundle. The runtime takes its room preload names from the first method, so whatever the second leaves late is probably what the player ends up waiting for.

The cause in SetRoomPriorityToTop is the list it walks. It asks for the room's related assets with onlyShow false, which brings in each group's default piece and all its select shows, and then pushes them backwards so that the first names get the lowest values. A piece's place therefore depends on where its group stands and where it stands inside the group. Whether it is on show in the room plays no part.

Take a room in house 1 with two unlocked groups. The first has default 10 and selects 11 and 12, and shows 10. The second has default 20 and selects 21 and 22, and shows 22. Assuming each piece has its own bundle, the present order is house_1, RoomDialog, 10, 11, 12, 20, 21, 22. Piece 22 is needed for entry and comes last, behind four pieces nobody is looking at. house_common is not pushed by this method at all.

The smallest sound fix is to put the shown list in front of the full list and keep the backward walk. The names in the shown list appear again further along, but the walk reaches the front copy last, so that push settles their value. In the example the order becomes house_1, house_common, RoomDialog, 10, 22, 11, 12, 20, 21. Nothing drops out of the queue, and the optional pieces keep their order among themselves.

I considered feeding the result of GetEnterRoomPreloadAssetNames straight into the priority loop, since it already is the list I want. Two things speak against it. It reads TableHouse.Id without a check, whereas SetRoomPriorityToTop tolerates a room with no house. It also gives the house bundles as plain strings, while the priority code wraps them in ZAssetBundleName, and I would have to check that the string overload resolves a bare bundle name. Sharing GetRoomRelatedAssetNames and pushing the house bundles explicitly avoids both questions. A remark beside the preload list can say that the two have to match.

house_common goes inside the existing TableHouse check, just before the room's own house bundle. That keeps house_1 in the very first place, where it is today, and a room without a house still pushes no house bundle. When several rooms are raised one after another, the shared bundle is pushed again each time and so follows the room raised last, which is the behaviour I want.

SetFurnitureGroupPriorityToTop needs the same correction, otherwise it undoes the first one. It pushes the select shows and then the default, so raising the second group from the example gives 20, 22, 21. If that happens after the room has been raised, the shown piece loses its lead to a default the player has replaced. Adding the shown piece to the end of the list gives 22, 20, 21. When the default is itself on show, the name simply appears twice in a row and the default stays first, as it does now.

Both places need the same answer to what a group shows: the decorated piece, or the default when nothing is decorated. That rule currently sits inline in the onlyShow branch, so I move it into one small helper that both can use. In that branch, groups without user data are still skipped before the helper is reached, so the preload names do not change. For a single raised group, missing room or group data means the helper returns the default, which leaves the order of that group as it is today.

A locked room probably has no room data, in which case its shown list holds only the RoomDialog asset. That asset already leads the full list, so the only difference there is the place given to house_common. I pass sort as false for the shown list, because all of those pieces are needed before entry and sorting the groups a second time for each room would gain nothing. The cost is a few extra pushes per room, so the raw priority numbers move although the intended order is clear.

A test should pin relative order and not exact numbers. It should raise a room whose second group shows a select piece and assert that this piece, RoomDialog, house_common and the house bundle all rank ahead of every optional piece. Another case should raise a decorated group and expect the shown piece first, then the default. A third should use an undecorated group and expect the default to stay first. Last, the preload names for the same room should be compared before and after, since the runtime relies on them.

@@ -332,6 +332,16 @@
 	}
 
 	/// <summary>
+	/// The decorated piece of the group, or its default when none is decorated or the group has no
+	/// user data.
+	/// </summary>
+	private int GetShownFurnitureId(ZTableFurnitureGroup.Entry groupEntry, ZFurnitureGroupData groupData)
+	{
+		ZTableFurniture.Entry decoratedFurEntry = groupData == null ? null : groupData.decoratedFurnitureEntry;
+		return decoratedFurEntry == null ? groupEntry.DefaultShow : decoratedFurEntry.Id;
+	}
+
+	/// <summary>
 	/// An unknown room gives an empty list. Otherwise the first name is the room background's
 	/// "/RoomDialog" asset, followed by furniture assets for groups in this room. With onlyShow,
 	/// each group adds its decorated piece, or its default when none is decorated, and groups with
@@ -402,15 +412,7 @@
 				{
 					continue;
 				}
-				ZTableFurniture.Entry decoratedFurEntry = groupData.decoratedFurnitureEntry;
-				if (decoratedFurEntry == null)
-				{
-					AddFurnitureBundleAssetName(groupEntry.DefaultShow, roomRelatedAssetNames);
-				}
-				else
-				{
-					AddFurnitureBundleAssetName(decoratedFurEntry.Id, roomRelatedAssetNames);
-				}
+				AddFurnitureBundleAssetName(GetShownFurnitureId(groupEntry, groupData), roomRelatedAssetNames);
 			}
 			else
 			{
@@ -442,7 +444,7 @@
 	public List<string> GetEnterRoomPreloadAssetNames(int roomId)
 	{
 		// Only shown pieces are preloaded, plus the room's house bundle and the shared house
-		// bundle.
+		// bundle. SetRoomPriorityToTop lifts this same set first, so the two have to match.
 		List<string> roomRelatedAssetNames = GetRoomRelatedAssetNames(roomId, false, true);
 
 		ZTableHouse.Entry TableHouse = FennoDorTableTools.FindHouseForRoom(roomId);
@@ -471,9 +473,13 @@
 	private void SetRoomPriorityToTop(int roomId)
 	{
 		Debug.LogFormat("room priority to top: {0}", roomId);
-		List<string> roomRelatedAssets = GetRoomRelatedAssetNames(roomId, true, false);
-		// Walks the list backwards, so the first names (RoomDialog, then unlocked groups) get the
-		// lowest values. The house bundle, set after them, ends up lower still.
+		// The shown pieces are needed to enter the room, so they go ahead of the full list. Their
+		// names repeat further along, but the front copy is pushed last and settles the value.
+		List<string> roomRelatedAssets = GetRoomRelatedAssetNames(roomId, false, true);
+		roomRelatedAssets.AddRange(GetRoomRelatedAssetNames(roomId, true, false));
+		// Walks the list backwards, so the first names (RoomDialog, then shown pieces, then the
+		// other pieces of unlocked groups) get the lowest values. The house bundles, set after
+		// them, end up lower still.
 		for (int i = roomRelatedAssets.Count - 1; i >= 0; --i)
 		{
 			SetPriorityToTop(PriorityBase.ROOM, roomRelatedAssets[i]);
@@ -482,6 +488,8 @@
 		ZTableHouse.Entry TableHouse = FennoDorTableTools.FindHouseForRoom(roomId);
 		if (TableHouse != null)
 		{
+			// Entering any room also needs the shared house bundle.
+			SetPriorityToTop(PriorityBase.ROOM, new ZAssetBundleName("house_common"));
 			SetPriorityToTop(PriorityBase.ROOM, new ZAssetBundleName("house_" + TableHouse.Id));
 		}
 	}
@@ -495,13 +503,27 @@
 		}
 
 		List<string> furGroupAssetNames = new List<string>();
-		// Select shows are pushed first and the default show last, so the default gets the lowest
-		// value in the group.
+		// Select shows are pushed first, then the default show, and the piece on show last, so
+		// that piece gets the lowest value in the group.
 		for (int i = 0; i < groupEntry._SelectShowCount; ++i)
 		{
 			AddFurnitureBundleAssetName(groupEntry.GetSelectShowByIndex(i), furGroupAssetNames);
 		}
 		AddFurnitureBundleAssetName(groupEntry.DefaultShow, furGroupAssetNames);
+
+		ZRoomData roomData = null;
+		ZTableRoom.Entry roomEntry = ZTableManager.Instance.GetRoomByID(groupEntry.RoomId);
+		if (roomEntry != null)
+		{
+			roomData = Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.getUnlockedRoom(roomEntry);
+		}
+		ZFurnitureGroupData groupData = null;
+		if (roomData != null)
+		{
+			groupData = roomData.getFurnitureGroup(groupEntry.Id);
+		}
+		// Repeats a name already in the list; the later push is the one that counts.
+		AddFurnitureBundleAssetName(GetShownFurnitureId(groupEntry, groupData), furGroupAssetNames);
 
 		foreach (var HashedName in furGroupAssetNames)
 		{
